The dynamic mesh renderer merges every submitted strip into one mesh, but it never thinks about how wide the mesh's index buffer is. A mesh normally starts with 16-bit indices. Once the strips submitted in one frame go past 65535 vertices, the shifted indices no longer fit, and the frame's mesh breaks. I want frames that large to render correctly by default. I also want an opt-out for projects that must stay on 16-bit indices: those should lose whole strips cleanly, never see garbled ones, and be able to tell how many strips were lost.

Today `AddMeshInfo` appends each caller's vertices to `m_Verts` and shifts the caller's zero-based indices by `m_triangleOffset`, which grows by `verts.Count` after every strip. `LateUpdate` turns the lists into arrays, clears `thisMesh` and assigns vertices, normals, uvs, triangles and colours. Nothing in either method looks at the total vertex count or at the mesh's `indexFormat`. The mesh comes from `thisMeshFilter.mesh`, so its format is probably the default 16-bit one, and it stays that way for the life of the component.

That default holds until many effects are active at once. Take two strips of 40000 vertices each. The first keeps indices 0 to 39999. The offset then becomes 40000, so the second strip's index 0 becomes 40000 and its last index becomes 79999. A 16-bit index buffer cannot hold 79999, so the mesh assigned in `LateUpdate` cannot be built as submitted. Every `MeshMaker` adds its strip through the shared `Instance`, so the limit applies to the sum over all of them. No single caller can guard against it.

The fix that fits this file's job is to pick the index width in `LateUpdate` each frame from `vertArray.Length`. Past `k_MaxVertsFor16BitIndices`, which is 65535, the mesh switches to `IndexFormat.UInt32`. Otherwise it goes back to `IndexFormat.UInt16`. I could switch to 32-bit once in `Awake` and leave it there, but that doubles the index buffer on every ordinary frame. Checking each frame and assigning only when the wanted format differs from the current one costs almost nothing. The choice has to come after `thisMesh.Clear()` and before `thisMesh.vertices` is assigned. The vertex array is the first thing that may be too large for the current format, and the triangles that follow have to be read with the new width. For the example above, the new lines give a 32-bit mesh with all 80000 vertices. A later frame with 40000 vertices drops back to 16-bit.

Some targets or shaders may not want 32-bit indices, so I add a public `allowLargeMeshes`, defaulting to true so the fix works without anyone opting in. When it is false, the mesh never needs 32-bit indices, because `AddMeshInfo` refuses any strip that would push `m_Verts.Count + verts.Count` past the limit. The strip is refused whole, before any of its lists are appended, so verts, normals, uvs, colours and indices stay the same length and `m_triangleOffset` does not move. Trimming a strip partway would leave triangles pointing at vertices that were never added. With the option off, the 40000 plus 40000 example keeps the first strip and refuses the second, so the mesh has 40000 vertices with indices up to 39999.

Dropping strips silently would be hard to diagnose, so the renderer counts them. `m_DroppedStrips` grows by one for each refusal. In `LateUpdate` it is copied into the read-only `DroppedStripsLastFrame` next to the existing reset of `m_triangleOffset`, then zeroed, so the public value always describes the last finished frame. I do not log, because a log line every frame during a burst would be noise. Callers can poll the property.

Edge cases. A strip that is by itself larger than 65535 vertices is always refused when the option is off, even into an empty frame. That matches the promise that the mesh stays 16-bit. The check uses the actual vertex count and not the largest index value. The two agree because each caller numbers its vertices from zero and the offsets are contiguous. Exactly 65535 vertices still counts as a 16-bit frame, because the comparison is strictly greater-than. The early return in `LateUpdate` for duplicate instances stays, so a duplicate never touches the counters. Existing callers of `AddMeshInfo` and the test that adds the component through `AddComponent` compile unchanged. With the default setting, every frame that worked before gives the same mesh.

The new code needs `using UnityEngine.Rendering;` for `IndexFormat`. That is part of the engine library this file already uses. The header comment still describes the merge correctly. The fields get their own comments saying what the option does and what the counter means.

A test should cover three cases. First, with the default setting, submitting more than 65535 vertices gives a mesh with `IndexFormat.UInt32` and the full vertex count after `LateUpdate`, and a following small frame returns to `IndexFormat.UInt16`. Second, with `allowLargeMeshes` off, the overflowing strip is missing from the mesh, the earlier strip's triangles are intact, and `DroppedStripsLastFrame` reads 1. Third, a later frame with no overflow reads 0 again.

@@ -5,6 +5,7 @@
  * frame's Updates.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class DynamicMeshRenderer : MonoBehaviour
@@ -19,6 +20,18 @@
     Mesh       thisMesh;
     int        m_triangleOffset;
     public static DynamicMeshRenderer Instance;
+
+    // A 16-bit index buffer can address at most this many vertices.
+    const int k_MaxVertsFor16BitIndices = 65535;
+
+    // When true, a frame whose merged strips exceed k_MaxVertsFor16BitIndices switches the mesh
+    // to 32-bit indices. When false, the mesh stays 16-bit and strips that would not fit are
+    // refused whole in AddMeshInfo.
+    public bool allowLargeMeshes = true;
+
+    // Strips refused during the last finished frame because allowLargeMeshes was off.
+    public int DroppedStripsLastFrame { get; private set; }
+    int        m_DroppedStrips;
 
     void Awake()
     {
@@ -50,6 +63,14 @@
 
     public void AddMeshInfo(ref List<Vector3> verts, ref List<Vector3> norms, ref List<Vector2> uvs, ref List<Color> color, ref List<int> tris)
     {
+        // Without large meshes, a strip that would push the merged vertex count past what 16-bit
+        // indices can address is refused whole, so no list grows and the offset stays put.
+        if (!allowLargeMeshes && m_Verts.Count + verts.Count > k_MaxVertsFor16BitIndices)
+        {
+            ++m_DroppedStrips;
+            return;
+        }
+
         m_Verts.AddRange(verts);
         m_Norms.AddRange(norms);
         m_UVs.AddRange(uvs);
@@ -76,10 +97,19 @@
         int[]     trisArray = m_Tris.ToArray();
         Color[]   colorArray = m_Color.ToArray();
         m_triangleOffset = 0;
+        DroppedStripsLastFrame = m_DroppedStrips;
+        m_DroppedStrips = 0;
 
         // Clearing first drops the old triangles, so assigning a vertex array shorter than last
         // frame's does not leave indices out of range.
         thisMesh.Clear();
+        // Pick the index width before any arrays go in: 32-bit only when this frame's vertices
+        // need it, 16-bit otherwise so ordinary frames keep the smaller index buffer.
+        IndexFormat wantedFormat = vertArray.Length > k_MaxVertsFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        if (thisMesh.indexFormat != wantedFormat)
+        {
+            thisMesh.indexFormat = wantedFormat;
+        }
         thisMesh.vertices  = vertArray;
         thisMesh.normals   = normArray;
         thisMesh.uv        = uvArray;
